The round games give players no sense of how much time they have left. The quiz prints a seconds count inside the title, but the memory game only says "Your turn: 2 / 5" until it abruptly switches to "Time's up!", and the counting parade never shows how much of the parade is still to come. All three games should show the same time indicator under the title. It should drain with server time so every client agrees, stand out when little time is left, and warn a player who still has to answer with a tick for each of the last few seconds.

Render sets the title to the game blurb during the start countdown, to "Get ready..." before the first round, and then hands off to RenderCount, RenderMemory or RenderQuiz. Only RenderQuiz shows the player how much time is left. It works out left from r.Prompt.AnswerClosesAtMs, rounds it down to whole seconds and appends "N s" to the title. RenderMemory reads s.ServerMs only to decide between playback and the answer phase and to pick the playback step to light. After that the status line shows "Your turn: x / n" while the player is entering arrows, and "Time's up!" once the window has closed with arrows missing. A player who is halfway through a sequence cannot tell whether there are ten seconds left or one. RenderCount shows "press [...]" with the input's action label, or Space, while counting, and nothing about how long the parade will go on.

The data for a shared indicator is already here. The memory game switches phase at r.Prompt.AnswerOpensAtMs, and the quiz counts down to r.Prompt.AnswerClosesAtMs. The prompt is the same kind of object in both games, so both fields are available to memory and quiz alike. The parade is positioned from start, which is r.Prompt.StartAtMs plus CountRules.ReadMs, and each entry's StartMs and CrossMs are offsets against that start. The last moment any chip is on screen is therefore the largest StartMs + CrossMs over all entries. I would rather take the counting window from that than guess at a close time the counting rules may or may not share with the prompt. It also tells the player something true and useful: how much of the parade is still coming.

I want one widget and one method that every game feeds with a window. The method takes a start, an end, the current server time and a warn flag. Outside the window, or when the window is empty, it hides the bar. Inside, it shows the bar and sets the fill's anchorMax.x to the fraction still left. The fill is a child rect stretched over the track by UiFactory.Fill with no margin. Moving its right anchor while the offsets stay at zero narrows it from the right with no layout work. That matches how the file already works: everything is built once in the constructor, and Render only toggles, moves and retexts.

I considered putting a seconds count into the memory status text in the same style as the quiz. That would give three different presentations, and the counting game has no title space to spare under "Count every …". A bar also reads at a glance while the player's eyes are on the boxes or the lanes. I am keeping the quiz's "N s" text, because it already works and removing it is not needed for this.

The bar sits between the title and the game area, anchored from 25% to 75% of the width, with offsets -162 to -154 from the top. The title ends at -150, so the two do not overlap. The track is a rounded sprite in BoxIdle, the same faint tint as idle boxes. The fill is ArcadeTheme.Accent and turns ArcadeTheme.Bad once less than a quarter is left. Both are non-raycast images, like every other image here. The track starts hidden, and a ShowTimer helper compares activeSelf first, as ShowParade and ShowBoxes do.

Here is how each game feeds the bar. Memory passes AnswerOpensAtMs to AnswerClosesAtMs and hides the bar once r.Sent is true. During playback the server time is before the window, so the bar is hidden automatically. The quiz does the same with its answer window. Counting passes start to start + paradeEnd with no warning, because SfxKind.Tick already marks every counter press and extra ticks would blur that feedback. The countdown branch and the "Get ready..." branch of Render both hide the bar, and Reset hides it as well. A view reused for the next match therefore never shows a stale bar.

The warning ticks follow the start countdown's rule: whole seconds left plus one. They play once each while less than WarnMs, which is 3000, remains. At 2999 ms left that gives 3, at 1500 ms it gives 2, and at 400 ms it gives 1. A new field, _timerTick, remembers the last second that ticked. The new-round block in Render resets it to -1, next to _shownStep, and Reset does too, so each round gets its own three ticks. In memory the warn flag is playing && !r.Mistake, because ticking at someone who has already entered a wrong arrow is pointless. In the quiz it is playing. In both games the bar is gone once r.Sent, so a player who has answered hears nothing.

Here is a worked example for memory. The window opens at 10000 and closes at 18000. At a server time of 16000, leftMs is 2000 and the fraction is 0.25. That is not below LowTime, so the fill stays accent and covers a quarter of the track. Since 2000 is under 3000, secs is 2 + 1 = 3 and one tick plays. At 16500 the fraction is 0.1875, the fill turns red, and secs becomes 2, so one more tick plays. At 18000, nowMs >= toMs and the bar is hidden. Today the same player sees only "Your turn: 3 / 5" throughout, and then "Time's up!".

Here is one for counting. Take two entries, one with StartMs 0 and CrossMs 4000 and one with StartMs 3000 and CrossMs 5000. paradeEnd is max(4000, 8000) = 8000. With elapsed at 2000 the bar is three quarters full. With elapsed below zero, during the reading time, the bar is hidden, just as the hint says "get ready".

Computing paradeEnd means every entry has to be visited. The current loop breaks as soon as MaxChips chips are in use, which would cut the maximum short whenever all forty chips are in use and entries remain. I am changing that break to continue and taking the maximum before the check. The chip behaviour does not change: once used reaches MaxChips no further chip is placed, and the leftover-hiding loop still runs from used. The existing comment about unplaced entries stays true. The cost is a few more iterations over a short list each frame.

There are edge cases. An empty parade gives paradeEnd 0, so the window is empty and the bar stays hidden. The fraction is only computed when toMs > fromMs, so it cannot divide by zero. Spectators and eliminated players still see the bar drain, because the window is the same for everyone, but they never hear the ticks. Neither Header nor Results uses the bar, so the shared StringBuilder is untouched.

Nothing outside the view needs to change. The constructor still takes only the parent rect, and Handles, SetActive, Reset and Render keep their signatures. The overlay builds the view as it does today, and the practice test still constructs, activates and renders it the same way. The file's opening comment describes what Render draws, so it gains a sentence about the bar.

A test in the existing overlay fixture should pin several things down. In a memory match during playback the "Timer" child under the view is inactive. After answers open it is active, and the "Fill" rect's anchorMax.x falls as net.Now advances. Once the local player has sent, the bar is hidden again. During the start countdown the bar is never active, and after Reset it is inactive.

@@ -5,6 +5,8 @@
  * RenderMemory or RenderQuiz by game, and finally Results. Reference fields remember which round,
  * result and roster objects were last drawn, so sounds fire and text is rebuilt only when those
  * objects change. Reset clears that memory, and Header and Results share one StringBuilder.
+ * A time bar under the title drains with server time over the window each game has for input,
+ * turns red in its last quarter and ticks the final seconds for players who still have to answer.
  */
 using System.Text;
 using AfterlifeArcade.Core;
@@ -43,6 +45,23 @@
                 new Vector2(10f, -150f), new Vector2(-10f, -62f));
             _title.richText = true;
 
+            // The time bar sits just under the title. Its fill is stretched over the track and
+            // narrowed from the right as the window runs out; the bar starts hidden.
+            _timerTrack = UiFactory.Rect(_root, "Timer");
+            ArcadeOverlay.Anchor(_timerTrack, new Vector2(0.25f, 1f), new Vector2(0.75f, 1f),
+                new Vector2(0f, -162f), new Vector2(0f, -154f));
+            Image track = _timerTrack.gameObject.AddComponent<Image>();
+            track.sprite = TexGen.RoundedRect(4);
+            track.type = Image.Type.Sliced;
+            track.color = BoxIdle;
+            track.raycastTarget = false;
+            _timerFill = UiFactory.Fill(UiFactory.Rect(_timerTrack, "Fill"), 0f).gameObject.AddComponent<Image>();
+            _timerFill.sprite = TexGen.RoundedRect(4);
+            _timerFill.type = Image.Type.Sliced;
+            _timerFill.color = ArcadeTheme.Accent;
+            _timerFill.raycastTarget = false;
+            _timerTrack.gameObject.SetActive(false);
+
             _lanes = UiFactory.Rect(_root, "Lanes");
             ArcadeOverlay.Anchor(_lanes, new Vector2(0f, 0.36f), new Vector2(0.78f, 0.74f), Vector2.zero, Vector2.zero);
             // RectMask2D clips the chips to the lane area, so a chip that is partly outside the
@@ -106,6 +125,8 @@
             _headerRoster = null;
             _lastCountdown = -1;
             _shownStep = -1;
+            _timerTick = -1;
+            ShowTimer(false);
             ArcadeOverlay.SetText(_big, "");
             ArcadeOverlay.SetText(_results, "");
         }
@@ -135,6 +156,7 @@
                 }
                 ArcadeOverlay.SetText(_big, ArcadeOverlay.Number(secs));
                 ArcadeOverlay.SetText(_title, Games.Blurb(m.Game));
+                ShowTimer(false);
                 ShowParade(false);
                 ShowBoxes(false);
                 return;
@@ -146,6 +168,7 @@
             if (r == null)
             {
                 ArcadeOverlay.SetText(_title, "Get ready...");
+                ShowTimer(false);
                 ShowParade(false);
                 ShowBoxes(false);
                 return;
@@ -159,6 +182,7 @@
                 _lastCounter = 0;
                 _lastEntered = 0;
                 _shownStep = -1;
+                _timerTick = -1;
                 Sfx.Play(SfxKind.Prompt);
             }
 
@@ -201,11 +225,16 @@
             float laneH = (_lanes.rect.height > 0 ? _lanes.rect.height : 240f) / Mathf.Max(1, p.Lanes);
 
             int used = 0;
+            // The parade is over once its last entry has finished crossing. Every entry counts
+            // towards that, including ones that get no chip this frame, so the loop visits all.
+            long paradeEnd = 0;
             foreach (ParadeEntry e in p.Entries)
             {
+                long done = (long)e.StartMs + e.CrossMs;
+                if (done > paradeEnd) paradeEnd = done;
                 // Once all MaxChips chips are in use, further visible entries are not drawn this
                 // frame.
-                if (used >= MaxChips) break;
+                if (used >= MaxChips) continue;
                 float x = (float)(elapsed - e.StartMs) / e.CrossMs;
                 // An entry that has not started (x below 0) or has finished crossing (x above 1)
                 // is skipped, and its chip slot goes to the next entry.
@@ -225,6 +254,10 @@
             // Pool chips left over this frame are hidden.
             for (int i = used; i < MaxChips; i++) _chips[i].Root.gameObject.SetActive(false);
 
+            // The bar drains over the parade itself and stays quiet, since Tick already marks
+            // every counter press.
+            SetTimer(start, start + paradeEnd, s.ServerMs, false);
+
             if (!playing)
             {
                 ArcadeOverlay.SetText(_counter, "<size=26>watching</size>");
@@ -305,6 +338,11 @@
             }
             ArcadeOverlay.SetText(_title, status);
 
+            // The bar only covers the answer window, so it stays hidden during playback and goes
+            // away once the answer is sent. A player who already made a mistake hears no ticks.
+            if (r.Sent) ShowTimer(false);
+            else SetTimer(r.Prompt.AnswerOpensAtMs, r.Prompt.AnswerClosesAtMs, s.ServerMs, playing && !r.Mistake);
+
             // Each box shows only its arrow; lit is -1 when no box should glow.
             for (int i = 0; i < 4; i++)
             {
@@ -331,6 +369,11 @@
                 + "\n<size=22><color=#" + ArcadeTheme.Hex(ArcadeTheme.Dim) + ">"
                 + (r.Sent ? "answered" : playing ? secs + " s" : "watching")
                 + "</color></size>");
+
+            // The bar drains over the answer window; once this client has answered it goes away.
+            // Only a player still to answer hears the last seconds tick.
+            if (r.Sent) ShowTimer(false);
+            else SetTimer(r.Prompt.AnswerOpensAtMs, r.Prompt.AnswerClosesAtMs, s.ServerMs, playing);
 
             // Until the round is resolved, correct stays -1, so no box can turn green early.
             int correct = resolved ? QuizRules.CorrectOption(r.Prompt) : -1;
@@ -432,6 +475,14 @@
         private readonly TextMeshProUGUI _header, _title;
         private readonly RectTransform _lanes;
         private readonly TextMeshProUGUI _counter, _results, _big;
+        private readonly RectTransform _timerTrack;
+        private readonly Image _timerFill;
+        /// <summary>Below this fraction of the window left, the bar fill turns to the bad colour.</summary>
+        private const float LowTime = 0.25f;
+        /// <summary>Within this many milliseconds of the end, each whole second left ticks once.</summary>
+        private const long WarnMs = 3000;
+        /// <summary>The last warning second that ticked, or -1 when none has this round.</summary>
+        private int _timerTick = -1;
         private readonly Image[] _boxes = new Image[4];
         private readonly TextMeshProUGUI[] _boxText = new TextMeshProUGUI[4];
         private readonly Chip[] _chips = new Chip[MaxChips];
@@ -472,6 +523,38 @@
             }
         }
 
+        private void ShowTimer(bool on)
+        {
+            if (_timerTrack.gameObject.activeSelf != on) _timerTrack.gameObject.SetActive(on);
+        }
+
+        /// <summary>
+        /// Shows the bar for the window from fromMs to toMs and drains it with server time, so every
+        /// client shows the same amount left. Outside the window, or for an empty window, the bar
+        /// is hidden. With warn set, the last seconds tick once each.
+        /// </summary>
+        private void SetTimer(long fromMs, long toMs, long nowMs, bool warn)
+        {
+            if (toMs <= fromMs || nowMs < fromMs || nowMs >= toMs)
+            {
+                ShowTimer(false);
+                return;
+            }
+            ShowTimer(true);
+            long leftMs = toMs - nowMs;
+            float left = (float)leftMs / (toMs - fromMs);
+            _timerFill.rectTransform.anchorMax = new Vector2(left, 1f);
+            _timerFill.color = left < LowTime ? ArcadeTheme.Bad : ArcadeTheme.Accent;
+            // Counted like the start countdown: 2999 ms left ticks for 3, then 2 and 1 follow.
+            if (!warn || leftMs >= WarnMs) return;
+            int secs = (int)(leftMs / 1000) + 1;
+            if (secs != _timerTick)
+            {
+                _timerTick = secs;
+                Sfx.Play(SfxKind.Tick);
+            }
+        }
+
         private void Header(ArcadeClient c, ClientMatch m, RoundClientView v)
         {
             // The header is rebuilt only when the latest result (or the match, before any result
